In a battle-report mail, each side's header gives total troops and troops lost as two separate abbreviated numbers, so players must do the division themselves to see how badly a side was hurt. Please show the loss as a whole percentage of that side's total, in brackets after the loss figure, and make the loss line stand out in a warning colour once it reaches 50%. A side with survivors must never read 100%, and a side with any losses must never read 0%. A side with no troops shows no percentage. Opening another report must not keep the previous one's colour.

The two header lines for each side are filled independently. The total goes through `GLobal.NumFormat` into the 总兵力 text, and the loss goes through the same call into the 损失兵力 text. Nothing relates the two numbers, although their ratio is what a player wants from a battle report. Two sides can lose the same amount while one is barely scratched and the other nearly gone, and today both loss lines look alike.

The data is already at hand. `data` carries `atk_total_hp`, `atk_loss_hp` and the matching `def_` fields, and all four are read in `Refresh` already. So this needs no new request and no new mail field. It is probably right that the total means troops at the start of the battle, since the label says total rather than remaining; that is worth checking against a real report, because with a remaining figure the percentage would be wrong.

I put the percentage in the existing loss text instead of a separate label. A new `Text` would need a prefab change as well, and the loss figure is where the eye goes anyway. I also leave the translated format string alone and append the bracketed part after it. Changing the key passed to `Lang.Get` would probably lose the existing translations, while a bracketed number with a percent sign needs none.

For the arithmetic I multiply by 100 before dividing and do not scale a fraction afterwards, so an exact share such as 29 of 100 comes out as exactly 29. The helper takes `double` parameters, because the whole-number types these fields are likely to have convert to it implicitly and the multiplication cannot overflow. `NumFormat` still receives the original field, so the loss figure itself is formatted as it is now.

Rounding needs care at both ends. With 9999 lost out of 10000, the plain value is 99.99, which rounds to 100 and would claim the side was wiped out. With 3 lost out of 10000, it is 0.03, which rounds to 0 and would claim no losses. So 0 is returned only when nothing was lost, 100 only when the loss reaches the total, and everything between is held to 1 through 99. Those two reports then read 99% and 1%.

A total of zero has no meaningful share, so the helper returns -1 there and the line keeps just its present wording. I prefer that to printing 0%, which would suggest a side that fought and lost nothing. If a loss ever exceeds its total, the result is 100 and not some larger figure. That hides an odd input a little, but a header reading 130% would help no player.

The warning colour is decided from the same whole number that is printed. If it used the unrounded value, a loss of 4996 out of 10000 would print 50% in the ordinary colour, which looks like a mistake to anyone who knows the rule. Taking the threshold from the displayed number means a line that says 50% is always highlighted and one that says 49% never is.

Colour also brings a state problem. The mail tab keeps one instance of this panel and calls `Refresh` on it, so a highlight set for one report would still be there for the next. I record each loss text's colour in the constructor, next to where the result sprites are recorded for the same sort of reuse, and write a colour on every refresh, either the warning one or the recorded one. Recording per side respects a prefab that styles the two columns differently. The text does not pile up either, because the loss text is assigned afresh just before the suffix is appended.

Take an attacker with 1200 troops who loses 300, and a defender with 1000 who loses 800. Today both lines hold only the label and the formatted loss, in the prefab colour. Afterwards the attacker's line ends in (25%) and keeps its colour, while the defender's ends in (80%) and turns red. If the next report has the defender losing 100 of 1000, that line ends in (10%) and goes back to its recorded colour. The total lines stay exactly as they are.

Tests should pin the percentage at 0 of 1000, 3 of 10000, 4996 of 10000, 9999 of 10000, 1000 of 1000 and 0 of 0, giving 0, 1, 50, 99, 100 and no suffix. A second check should refresh one panel with a heavy loss and then a light one, and confirm that both text and colour follow the second report. The loss text grows by up to seven characters, so its width in the prefab still has to be checked with a long translated label.

@@ -3,6 +3,8 @@
  * side. Refresh fills both headers and splits ships into two columns paired row by row. The list
  * is created in batches of 18 rows as the user scrolls down. Each side's button closes the dialogs
  * and points the world map at that side's coordinate, switching to the World scene if needed.
+ * Each side's loss line also shows which percentage of its troops was lost, and changes colour
+ * when the losses are heavy.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
     /// and [1] for a loss.
     /// </summary>
     private Sprite[] _sideResultIconSprites;
+
+    /// <summary>
+    /// Colours of the two loss texts in the prefab at construction. Refresh puts them back when a
+    /// side's losses are not heavy.
+    /// </summary>
+    private Color[] _lossNormalColors;
+
+    /// <summary>
+    /// Losses count as heavy from this displayed percentage on.
+    /// </summary>
+    private const int HeavyLossPercent = 50;
+    private static readonly Color HeavyLossColor = new Color(0.9f, 0.25f, 0.2f);
 
     private Transform _root;
     private ListView _listView;
@@ -61,6 +75,7 @@
         _sideResultIcons = new Image[2];
         _sideCountryIcons = new Image[2];
         _sideResultIconSprites = new Sprite[2];
+        _lossNormalColors = new Color[2];
 
         _btnAttackToWorld = transform.Find<Button>("User/User_01/Btn_aktworld");
         _btnDefenceToWorld = transform.Find<Button>("User/User_02/Btn_defworld");
@@ -88,6 +103,9 @@
 
         _sideResultIconSprites[0] = _sideResultIcons[0].sprite;
         _sideResultIconSprites[1] = _sideResultIcons[1].sprite;
+
+        _lossNormalColors[0] = _lossSoldier[0].color;
+        _lossNormalColors[1] = _lossSoldier[1].color;
 
         _root = transform.Find<Transform>("ScrollView");
     }
@@ -126,6 +144,41 @@
         });
     }
 
+    /// <summary>
+    /// Whole percentage of a side's troops that was lost, or -1 when the side had no troops.
+    /// Only a side without losses gives 0 and only a side that lost everything gives 100.
+    /// </summary>
+    private int GetLossPercent(double lossHp, double totalHp)
+    {
+        if (totalHp <= 0)
+        {
+            return -1;
+        }
+        if (lossHp <= 0)
+        {
+            return 0;
+        }
+        if (lossHp >= totalHp)
+        {
+            return 100;
+        }
+        int percent = (int)Math.Round(lossHp * 100 / totalHp);
+        return Math.Min(99, Math.Max(1, percent));
+    }
+
+    /// <summary>
+    /// Appends the percentage to the loss text of one side and sets the colour of that text.
+    /// </summary>
+    private void ShowLossPercent(int side, int percent)
+    {
+        if (percent >= 0)
+        {
+            _lossSoldier[side].text += string.Format(" ({0}%)", percent);
+        }
+        // Always set the colour, so that the one of the previous mail does not stay.
+        _lossSoldier[side].color = (percent >= HeavyLossPercent) ? HeavyLossColor : _lossNormalColors[side];
+    }
+
     private Sprite GetResultIconSprite1(bool isWin)
     {
         if (isWin == false)
@@ -168,6 +221,9 @@
 
         _lossSoldier[0].text = string.Format(Lang.Get("损失兵力：{0}"), GLobal.NumFormat(data.atk_loss_hp));
         _lossSoldier[1].text = string.Format(Lang.Get("损失兵力：{0}"), GLobal.NumFormat(data.def_loss_hp));
+
+        ShowLossPercent(0, GetLossPercent(data.atk_loss_hp, data.atk_total_hp));
+        ShowLossPercent(1, GetLossPercent(data.def_loss_hp, data.def_total_hp));
 
         _listView.Clear();
 
